The Restart tests only prove that Restart after a game over reloads a level when the player is on Level01. There, reloading the current level and falling back to the first level look the same, so a Restart that always goes back to Level01 would still pass. The Level(n) helper also never checks that it reached level n. If completion or Restart broke, later tests would quietly drive the wrong level and fail in confusing ways, or not fail at all. The Level03 completion is only judged by the Restart caption, not by the completion message.

The helper Level(number) builds a fresh Program, presses StartGame, and then plays the known solutions for earlier levels followed by Restart to move on. It ignores every screen those calls return. Any number above 3 falls through to Level03, and any number below 1 gives Level01. Nothing confirms that "move 20" actually completed Level01 or that Restart loaded Level02. The header comment admits that later tests depend on completion and Restart, but the helper turns any break there into a failure somewhere downstream, or into no failure.

The second weakness is in RestartReloadsAfterGameOverAndAdvancesAfterCompletion. After "move 2" and "onRun" on Level01, it asserts that Restart shows "Level01 | player 0.00 0.00 | shown: write |". The comment says Restart reloads the same level. On Level01, though, "the same level" and "the first level" are the same scene. An implementation that sends every game over back to Level01 satisfies this assertion exactly. The behaviour the comment describes is never actually pinned down.

The third weakness is smaller. The Level03 half of that test judges completion only by "restart says CREDITS". That caption belongs to the Restart button, and the test never checks the completion message that EndCompletesTheLevelAndTheWallStopsTheRun checks for Level01.

I want Level to check itself at each stage. It should assert that StartGame shows a screen starting with "Level01 |", which MenuButtonsLoadScenesAndQuit already relies on. For each earlier level, it should play the solution and assert the screen contains "| LEVEL COMPLETED !! |" and "restart says NEXT LEVEL". It should then assert that Restart returns a screen starting with the next level's name. The two solving steps share that shape, so I put it in a small private helper, Reach, that takes the program, the next level number and the solution lines. It only calls Play, Do and the Assert methods the file already uses. An Assert.InRange(number, 1, 3) at the top stops a caller from asking for a level that does not exist and silently getting Level03.

I considered checking the full reload screen, player at the origin and all, inside Level. I only know from the existing tests that Level01 starts at "player 0.00 0.00". I do not know where Level02 or Level03 place the player, so Level and the new Level02 check compare only the level name prefix. That is enough to tell the levels apart.

For the same-level reload, the cheapest case that separates the two behaviours is Level02. Level(2), then "move 1" and "onRun", cannot reach Level02's End. The hint test shows that route as move 15, turn L, move 6, so one step right ends in a game over. Today nothing asserts what Restart gives there. The new check requires the screen to start with "Level02 |". A Restart that reloads Level01 would now give "Level01 | ..." and fail, where the existing Level01-only assertion could not catch it.

For Level03 I keep "restart says CREDITS" and add "| LEVEL COMPLETED !! |" against the same screen. To assert both, I hold the result of Play in a local variable instead of passing it straight into Assert.Contains. I deliberately do not assert the player's coordinates there. The y value comes from five steps down and five steps up. Summed as floats, that may not cancel exactly and could print as "-0.00", and I do not want the test to rest on that.

Every existing assertion stays as it is, and the tests that call Level(1), Level(2) and Level(3) keep the same arguments. Level(1) now also checks the StartGame screen prefix, which the menu test already expects. The header comment still says later levels are reached by solving the earlier ones. I extend it to say that Level checks each completion and each loaded level, so a break there fails inside the helper with a precise message.

@@ -2,7 +2,8 @@
  * Drives Program one input line at a time and checks the one-line screen text that comes back.
  * Each test builds a fresh Program, which loads the menu again and resets the time scale. Level(n)
  * reaches later levels only by solving the earlier ones in the editor, so those tests also depend
- * on completion and Restart working. Expected positions are grid steps scaled by 1.815 across and
+ * on completion and Restart working; Level(n) checks each completion and the level Restart loads,
+ * so a break there fails inside Level(n) itself. Expected positions are grid steps scaled by 1.815 across and
  * 1.53 up, shown to two decimals.
  */
 using UnityEngine;
@@ -25,13 +26,25 @@
 
     static Program Level(int number)
     {
+        // Only three levels exist; any other number would quietly give Level01 or Level03.
+        Assert.InRange(number, 1, 3);
         Program game = new Program();
-        Play(game, "StartGame");
+        Assert.StartsWith("Level01 |", Play(game, "StartGame"));
         if (number > 1)
-            Play(game, "move 20", "onRun", "Restart");
+            Reach(game, 2, "move 20", "onRun");
         if (number > 2)
-            Play(game, "move 15", "turn L", "move 6", "onRun", "Restart");
+            Reach(game, 3, "move 15", "turn L", "move 6", "onRun");
         return game;
+    }
+
+    // Plays the solution of the current level, checks that it completes, then restarts and checks
+    // that the next level is the one loaded.
+    static void Reach(Program game, int next, params string[] solution)
+    {
+        string screen = Play(game, solution);
+        Assert.Contains("| LEVEL COMPLETED !! |", screen);
+        Assert.Contains("restart says NEXT LEVEL", screen);
+        Assert.StartsWith("Level0" + next + " |", game.Do("Restart"));
     }
 
     [Fact]
@@ -87,9 +100,16 @@
         // empty editor.
         Assert.StartsWith("Level01 | player 0.00 0.00 | shown: write |", game.Do("Restart"));
         Assert.Equal("", game.level.EditorText.text);
+        // On Level01 reloading the same level and going back to the first look alike; on Level02
+        // they differ, so a game over there must reload Level02.
+        game = Level(2);
+        Play(game, "move 1", "onRun");
+        Assert.StartsWith("Level02 |", game.Do("Restart"));
         game = Level(3);
         // x = 4 + 12 + 6 = 22 steps and y = -5 + 5 = 0, which is Level03's End.
-        Assert.Contains("restart says CREDITS", Play(game, "move 4", "turn R", "move 5", "turn L", "move 12", "turn L", "move 5", "turn R", "move 6", "onRun"));
+        string screen = Play(game, "move 4", "turn R", "move 5", "turn L", "move 12", "turn L", "move 5", "turn R", "move 6", "onRun");
+        Assert.Contains("| LEVEL COMPLETED !! |", screen);
+        Assert.Contains("restart says CREDITS", screen);
         Assert.Equal("Credits", game.Do("Restart"));
     }
 
